When a PivotGrid is rendered from a model together with HTML attributes, the attributes passed in the view wipe out whatever the model already carries, and passing null clears them. A controller that sets a class or data attribute loses it as soon as a view adds one of its own. Let callers choose, with or without an id, to keep the model's attributes and add theirs. On a name clash, ignoring case, the view's value should win, except that class names should be combined without repeats. Null should then leave the model's attributes alone. Existing calls must behave as today.

The four PivotGrid overloads that take a model and HTML attributes all end the same way: they assign the passed attributes to pivotGridModel.HtmlAttributes and then render. The assignment is unconditional, so whatever the model held before is gone. The comment in the first of them says so plainly: existing attributes are replaced, not merged, and a null argument clears them. The anonymous-object variant behaves alike, since it converts its argument and assigns the result over the old value.

That is a reasonable default, but it leaves no way to combine two sources. A model is typically prepared in one place and rendered in another. If the controller puts a class on it and the view wants to add a title, the view has to read the model's attributes, build a combined dictionary and pass that in. Each view that does this has to decide again what happens to class names.

Take a model whose attributes are class "sales" and data-region "north", and a view that passes a dictionary with class "wide" and title "Q1". Under the present lines the model ends up with class "wide" and title "Q1" only; data-region and "sales" are lost. With merging requested, the result is class "sales wide", data-region "north" and title "Q1". With merging declined, the result is the same as the present one.

I cannot simply make merging the rule. A view that passes attributes today may rely on replacing the model's, and one that passes null may rely on clearing them. So the choice has to be explicit, and I express it as a trailing bool named mergeHtmlAttributes. False means replace, which matches the shorter overloads exactly because the call goes straight through to them.

An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, and any assembly already built against them would need rebuilding. Separate overloads leave the present signatures and bodies alone. I also check that they do not attract existing calls: the new three-argument forms start with a PivotGridModel and end with a bool, while the existing three-argument forms start with a string id, so a call with an id cannot drift to the new ones.

The two dictionary overloads do the real work. When merging is requested and there is a model, they replace the local htmlAttributes with the combined dictionary, then hand over to the existing overload, which assigns and renders. The test for a null model is there only so that reading its attributes does not fail first. A bad id or a missing model is thereby left to the overload that is called, so the errors and their order should be those a caller gets without the flag.

The two anonymous-object overloads convert their argument with HelperExtensions.AnonymousObjectToAttributes, just as the present ones do, and pass the result to the dictionary overload with the same flag. Overload resolution matters here: a value typed as a dictionary converts better to IDictionary<string, object> than to object, so the call lands on the dictionary form and does not loop back to itself. The present assignment to HtmlAttributes already implies that the conversion returns something dictionary-like.

The merging itself goes into one private static method, so the rules exist once. I call it MergePivotGridAttributes rather than something general, because the class is partial and a generic name could clash with a member in another part. It needs to read HtmlAttributes from the model; a comment here already says the renderer reads them from there, so a getter exists, and its type is probably IDictionary<string, object>, which compiling will confirm.

If either side is null, the method returns the other side as it is. A null argument with merging on therefore leaves the model with the attributes it had, and a model without attributes simply takes the caller's dictionary, as it does today. If both are null the result is null, so I do not hand the renderer an empty dictionary where it would have received null before.

Otherwise it builds a new dictionary, walking the model's entries first and the caller's second, so a later value overwrites an earlier one. Writing into the model's own dictionary would be less code, but that dictionary may be shared between several models, and a view adding a title to one grid would then add it to all of them. The caller's dictionary is not written to either.

The comparer is StringComparer.OrdinalIgnoreCase, because HTML attribute names are not case-sensitive. Without it, "Title" on the model and "title" from the view would both reach the markup. I fill the dictionary through its indexer rather than the copying constructor, because a source that holds both spellings would make that constructor throw. Inserting "TITLE" over an existing "title" keeps the first spelling and takes the new value, which is harmless.

Class gets its own rule, because overwriting it would defeat the most common reason to merge. The two values are joined, split on whitespace and reduced to distinct names. Dropping repeats is more than tidiness. The combined dictionary is stored on the model, in line with how these overloads already change the caller's model, so rendering the same model again with the same arguments merges once more. Starting from "sales wide" and adding "wide" gives "sales wide" again, not "sales wide wide". Class names are compared with case, since CSS normally treats them that way. A null class value adds nothing to the joined text.

I leave style under the ordinary rule, where the caller's value wins. Joining declarations would need care with semicolons and with properties set twice, and that is a different feature. The wrapper-returning overloads stay as they are too: the one taking an anonymous object sets attributes on a wrapper it has just created, so there are no earlier attributes from a caller's model to preserve. The only import needed is System.Linq, for Concat, Distinct and ToArray.

Tests should pin the example above with the flag both ways, for dictionary and anonymous arguments, with and without an id. They should also cover null attributes with merging on leaving the model's attributes in place, names that differ only in case yielding one entry with the caller's value, and two successive merging calls giving the same class text. One more should hold on to the model's original dictionary and assert that it is unchanged afterwards, since that is the mistake a later simplification would most easily bring in.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace Infragistics.Web.Mvc
@@ -47,6 +48,24 @@
         /// </summary>
         /// <param name="pivotGridModel">PivotGrid model instance.</param>
         /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the PivotGrid.</param>
+        /// <param name="mergeHtmlAttributes">True to add to the attributes already on the model, false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString PivotGrid(PivotGridModel pivotGridModel, IDictionary<string, object> htmlAttributes, bool mergeHtmlAttributes)
+        {
+            // A missing model is reported by the overload called below.
+            if (mergeHtmlAttributes && pivotGridModel != null)
+            {
+                htmlAttributes = MergePivotGridAttributes(pivotGridModel.HtmlAttributes, htmlAttributes);
+            }
+
+            return PivotGrid(pivotGridModel, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Returns a PivotGrid helper instance.
+        /// </summary>
+        /// <param name="pivotGridModel">PivotGrid model instance.</param>
+        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the PivotGrid.</param>
         /// <returns>MvcHtmlString</returns>
         public MvcHtmlString PivotGrid(PivotGridModel pivotGridModel, object htmlAttributes)
         {
@@ -60,6 +79,18 @@
             pivotGridModel.HtmlAttributes = HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes);
 
             return MvcHtmlString.Create(new PivotGridRenderer(Helper, pivotGridModel).Render());
+        }
+
+        /// <summary>
+        /// Returns a PivotGrid helper instance.
+        /// </summary>
+        /// <param name="pivotGridModel">PivotGrid model instance.</param>
+        /// <param name="htmlAttributes">Object that contains the HTML attributes of the PivotGrid.</param>
+        /// <param name="mergeHtmlAttributes">True to add to the attributes already on the model, false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString PivotGrid(PivotGridModel pivotGridModel, object htmlAttributes, bool mergeHtmlAttributes)
+        {
+            return PivotGrid(pivotGridModel, HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes), mergeHtmlAttributes);
         }
 
         /// <summary>
@@ -134,6 +165,28 @@
         /// <param name="id">Unique control ID.</param>
         /// <param name="pivotGridModel">PivotGrid model instance.</param>
         /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the PivotGrid.</param>
+        /// <param name="mergeHtmlAttributes">True to add to the attributes already on the model, false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString PivotGrid(string id,
+                                               PivotGridModel pivotGridModel,
+                                               IDictionary<string, object> htmlAttributes,
+                                               bool mergeHtmlAttributes)
+        {
+            // The id and the model are checked by the overload called below.
+            if (mergeHtmlAttributes && pivotGridModel != null)
+            {
+                htmlAttributes = MergePivotGridAttributes(pivotGridModel.HtmlAttributes, htmlAttributes);
+            }
+
+            return PivotGrid(id, pivotGridModel, htmlAttributes);
+        }
+
+        /// <summary>
+        /// Returns a PivotGrid helper instance.
+        /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="pivotGridModel">PivotGrid model instance.</param>
+        /// <param name="htmlAttributes">Dictionary that contains the HTML attributes of the PivotGrid.</param>
         /// <returns>MvcHtmlString</returns>
         public MvcHtmlString PivotGrid(string id,
                                                PivotGridModel pivotGridModel,
@@ -165,6 +218,22 @@
         /// <summary>
         /// Returns a PivotGrid helper instance.
         /// </summary>
+        /// <param name="id">Unique control ID.</param>
+        /// <param name="pivotGridModel">PivotGrid model instance.</param>
+        /// <param name="htmlAttributes">Object that contains the HTML attributes of the PivotGrid.</param>
+        /// <param name="mergeHtmlAttributes">True to add to the attributes already on the model, false to replace them.</param>
+        /// <returns>MvcHtmlString</returns>
+        public MvcHtmlString PivotGrid(string id,
+                                               PivotGridModel pivotGridModel,
+                                               object htmlAttributes,
+                                               bool mergeHtmlAttributes)
+        {
+            return PivotGrid(id, pivotGridModel, HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes), mergeHtmlAttributes);
+        }
+
+        /// <summary>
+        /// Returns a PivotGrid helper instance.
+        /// </summary>
         /// <returns>PivotGridWrapper</returns>
         public PivotGridWrapper PivotGrid()
         {
@@ -192,5 +261,40 @@
             // Anonymous-object attributes are converted once, when the wrapper is created.
             return new PivotGridWrapper(Helper).HtmlAttributes(HelperExtensions.AnonymousObjectToAttributes(Helper, htmlAttributes));
         }
+
+        /// <summary>
+        /// Combines the attributes already on a model with the ones passed by the caller.
+        /// </summary>
+        private static IDictionary<string, object> MergePivotGridAttributes(IDictionary<string, object> modelAttributes,
+                                                                            IDictionary<string, object> htmlAttributes)
+        {
+            if (modelAttributes == null || htmlAttributes == null)
+            {
+                return modelAttributes ?? htmlAttributes;
+            }
+
+            // A new dictionary is filled, so neither source is changed. HTML attribute names are
+            // not case-sensitive.
+            var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+            // The caller's attributes come last and win over the model's, except for class.
+            foreach (KeyValuePair<string, object> attribute in modelAttributes.Concat(htmlAttributes))
+            {
+                object value = attribute.Value;
+                object existing;
+
+                if (String.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase)
+                    && merged.TryGetValue(attribute.Key, out existing))
+                {
+                    // Repeated names are dropped, so merging again on a later render adds nothing.
+                    string[] classNames = (existing + " " + value).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    value = String.Join(" ", classNames.Distinct().ToArray());
+                }
+
+                merged[attribute.Key] = value;
+            }
+
+            return merged;
+        }
     }
 }
